When a coroutine step shows the busy indicator while the parent is already busy, the parent's current busy view model is reused, but its target value is always overwritten. A plain `Show.Busy(parent)` step that only wants to reconfigure the indicator silently sets the target back to 0, so a determinate progress indicator becomes indeterminate. Callers need a way to say "keep whatever target value the indicator already has". This should be an opt-in `KeepingTargetValue()` that chains like `Configured`. Existing steps must behave exactly as they do today, and a newly created indicator must still get its target value.

Today, in busy mode, `Execute` decides which view model to use by checking `this.parent.IsBusy`. If the parent is busy, it takes `this.parent.CurrentBusyViewModel`. Otherwise it resolves a fresh `DialogBusyViewModel` through `IoC.Get`. It then runs the optional `onConfigure` callback, calls `this.busy.WithTargetValue(this.targetValue)` with no condition, and passes the view model to `this.parent.ShowBusy`. The comment above that block states the intent directly: a second ShowBusy should update the indicator already on screen rather than create another one.

That intent is only half served. `targetValue` is a readonly field. The single-argument constructor sets it to 0, and the `notBusy` constructor leaves it at 0. So every ShowBusy built without an explicit target carries 0, and it writes that 0 onto whatever view model it touches. That includes the reused one. The constructor comment says `DialogBusyViewModel` treats 0 as no target, meaning indeterminate. The reused view model is presumably the same type in the common case, because it was probably resolved the same way by an earlier ShowBusy. A step whose only purpose is to change the indicator through `Configured` therefore also wipes out the progress target an earlier step set.

Here is a concrete case. An earlier step runs `Show.Busy(parent, 100)`: the parent is not busy, a new view model is resolved, and `WithTargetValue(100)` is called on it. A later step runs `Show.Busy(parent).Configured(b => ...)`. The parent is busy, so the same view model comes back, the callback runs, and then `WithTargetValue(0)` is called, leaving the indicator indeterminate. With the new option, `Show.Busy(parent).Configured(b => ...).KeepingTargetValue()` runs the callback, skips `WithTargetValue`, and the view model keeps the 100 it already had.

I could have changed the default so that a ShowBusy without an explicit target leaves a reused view model alone. That would need an extra "target was given" flag, because `ShowBusy(parent)` and `ShowBusy(parent, 0)` are otherwise indistinguishable. More importantly, it would change what every existing `Show.Busy(parent)` call does today: each one currently resets a reused indicator to 0, and some coroutine may rely on that to switch a determinate indicator back to indeterminate. The rules for this code are that existing callers keep getting what they get now. So the behaviour has to be opt-in.

Another option is a constructor parameter. But the two-argument constructors already use their second argument to mean different things, a `double` target or a `bool` for hiding. Adding a `bool` next to the `double` would make overload resolution and readability worse. The class already has a fluent precedent in `Configured`, which stores state and returns `this`. A parameterless `KeepingTargetValue()` that sets a private `keepTargetValue` flag and returns `this` follows the same pattern. Because the `Show.Busy` factory methods return `ShowBusy`, callers can chain it directly without any factory change.

Inside `Execute`, I capture `this.parent.IsBusy` once in a local `reused` and use it both to pick the view model and to decide about the target value. Reading the property twice could in principle give two different answers if the parent's state changed in between. One local keeps the two decisions consistent. The target value is applied when `!reused || !this.keepTargetValue`. A freshly resolved view model therefore always gets this ShowBusy's target, whether or not the flag is set. That matters because a new view model has no earlier target worth keeping, and skipping the call would leave it at whatever default `DialogBusyViewModel` starts with instead of the value the caller asked for.

One edge case: `ShowBusy(parent, 50).KeepingTargetValue()` on a busy parent. With the rule above, the 50 is ignored and the existing target stays. That is what the caller explicitly asked for, but it can surprise someone, so the XML documentation on the new method spells it out. In the `notBusy` path the flag is simply never read, since that branch only calls `HideBusy` and raises `Completed`. The remarks mention that too. The ordering of the callback before the target value is unchanged. The comment about `WithTargetValue` running after the callback stays true, since the call, when it happens, is still in that position.

Several comments become false or incomplete and need fixing. The header says the step sets the target value and then hands the view model to the parent. It needs a sentence about the reuse exception. The comment in `Execute` says the configure callback and target value are applied to the reused instance. That now depends on the option, so it has to say so. I also want XML summaries on the first two constructors. The single-argument one is exactly where the resetting behaviour comes from, and pointing from there to `KeepingTargetValue` helps someone find the option when they run into the reset.

Nothing else in the class needs to change. `Completed` is still raised synchronously at the end of both branches. `parent.ShowBusy(this.busy)` is still called with the chosen view model. The public constructors and `Configured` keep their signatures, so every existing `new ShowBusy(...)` in the `Show` helpers compiles and behaves as before. The new field is not readonly because, like `onConfigure`, it is set after construction by the fluent method.

A test should pin down three situations with a fake `IBusyCapable` and a fake `IBusy` that records calls to `WithTargetValue`. First, with the parent busy and no option, `WithTargetValue(0)` is still called on the parent's current view model, preserving today's behaviour. Second, with the parent busy and `KeepingTargetValue()`, `WithTargetValue` is not called at all, while the configure callback still runs and `ShowBusy` on the parent still receives the same instance. Third, with the parent not busy and `KeepingTargetValue()`, the resolved view model still receives the constructor's target value. That last case needs an IoC registration for `DialogBusyViewModel`, which the existing code already requires anyway.

A fourth, cheaper check is that `new ShowBusy(parent, true).KeepingTargetValue()` only hides the indicator and completes, touching no view model. This is the flag's documented no-op case and guards against someone later moving the flag check above the `notBusy` branch.

@@ -4,7 +4,9 @@
  * busy, or else resolves a new DialogBusyViewModel from IoC. It then runs the optional configure
  * callback, sets the target value and hands the view model to the parent. In both modes Completed
  * is raised synchronously at the end of Execute, so the coroutine goes on at once rather than
- * waiting for the busy state to end.
+ * waiting for the busy state to end. When KeepingTargetValue has been called and the parent's
+ * current view model is reused, that view model keeps its own target value instead of getting
+ * this step's target value.
  */
 namespace MediaOwl.Common.Busy
 {
@@ -31,6 +33,8 @@
 
         private Action<IBusy> onConfigure;
 
+        private bool keepTargetValue;
+
         /// <summary>
         /// The <see cref="Completed"/> event.
         /// </summary>
@@ -40,6 +44,11 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Shows the busy dialog without a target value. If the parent is already busy, the target
+        /// value of its current viewModel is reset to 0 unless <see cref="KeepingTargetValue"/> is used.
+        /// </summary>
+        /// <param name="parent">The parent that shows the busy dialog.</param>
         public ShowBusy(IBusyCapable parent)
         {
             this.parent = parent;
@@ -47,6 +56,11 @@
             this.notBusy = false;
         }
 
+        /// <summary>
+        /// Shows the busy dialog with the given target value.
+        /// </summary>
+        /// <param name="parent">The parent that shows the busy dialog.</param>
+        /// <param name="targetValue">The target value for the busy viewModel.</param>
         public ShowBusy(IBusyCapable parent, double targetValue)
         {
             this.parent = parent;
@@ -75,6 +89,23 @@
         }
 
         /// <summary>
+        /// Keeps the target value of the busy viewModel the parent already shows. Without this option
+        /// the target value of this <see cref="ShowBusy"/> (0 unless one was passed in) overwrites it.
+        /// </summary>
+        /// <remarks>
+        /// This only matters when the parent is already busy and its current viewModel is reused; a newly
+        /// resolved viewModel always gets the target value of this <see cref="ShowBusy"/>. It has no
+        /// effect when the busy dialog is hidden.
+        /// </remarks>
+        /// <returns></returns>
+        public ShowBusy KeepingTargetValue()
+        {
+            this.keepTargetValue = true;
+
+            return this;
+        }
+
+        /// <summary>
         ///   Executes the result using the specified context.
         /// </summary>
         /// <param name = "context">The context.</param>
@@ -89,16 +120,21 @@
             else
             {
                 // Reusing the current view model means a second ShowBusy updates the indicator
-                // already shown rather than creating another. The configure callback and target
-                // value are then applied to that reused instance.
-                this.busy = this.parent.IsBusy
+                // already shown rather than creating another. The configure callback is then
+                // applied to that reused instance, and so is the target value unless
+                // KeepingTargetValue was called.
+                bool reused = this.parent.IsBusy;
+                this.busy = reused
                                 ? this.parent.CurrentBusyViewModel
                                 : IoC.Get<DialogBusyViewModel>();
 
                 // The callback runs before WithTargetValue and before the parent shows the view
                 // model, so its settings are in place when it is displayed.
                 if (this.onConfigure != null) this.onConfigure(this.busy);
-                this.busy.WithTargetValue(this.targetValue);
+                if (!reused || !this.keepTargetValue)
+                {
+                    this.busy.WithTargetValue(this.targetValue);
+                }
 
                 this.parent.ShowBusy(this.busy);
 
